An enemy's handicap rate is all or nothing today: one number passed at creation multiplies every stat. A boss meant only to last longer also hits harder, defends better, moves earlier and gets more luck and care, so designers cannot tune a long fight without distorting the rest of it.

Let whoever creates an enemy choose which kinds of stat the rate applies to: HP, attack stats, defence stats, agility, and the remaining ones. The choice should be readable afterwards. Enemies created without a choice must keep exactly the stats they have now.

The handicap is a single float, m_HandiRate, set once in the constructor and used inside FixedParam. After the level growth is applied, the present code checks whether the rate differs from 1 and, if so, multiplies the result by it. The eBattleParameter argument is already in hand at that point, but the handicap step never looks at it. The field's own comment says as much: the rate multiplies every stat.

That is the cause of the awkwardness. A difficulty rate is most often wanted for endurance, yet there is no way to ask for more HP without asking for more of everything. The stats feed quite different parts of a battle: the battle code reads enemy.Agi into a current agility value and passes the defender's Care into the down calculation. A rate picked for HP therefore leaks into turn order and into how easily the enemy is put down.

Take a boss with a base HP of 1000 and a base Agi of 40, no growth, no buff and a rate of 3. Under the present lines the handicap step gives 3000 HP and 120 Agi. If the caller can say that the rate covers only HP, the same boss should come out of that step with 3000 HP and 40 Agi. Nothing in the data record or the rate itself has to change for that.

I want to keep one rate and add a choice of which stats it covers, rather than introduce several rates. Separate numbers for HP, attack, defence and so on would be more expressive, but HandiRate is a public float property, and it would no longer have one clear meaning. With a coverage choice, the property can go on returning the number that was passed in, and the new information sits beside it.

A table keyed by eBattleParameter is the other obvious shape. It would allow a choice per stat, but every creator would have to build a collection, and every stat read would go through a lookup, since these getters recompute each time. Thirteen independent switches are also more than a designer wants to reason about. A small flags enum with five groups combines naturally, costs one bit test per read and fits in an optional argument.

The grouping needs some care. HP stands alone because that is the main use. The four attack parameters, Atk, MAtk, Sp_Atk and Sp_MAtk, belong together, and so do the four matching defence ones. Agi gets its own group, because speed changes the rhythm of a fight in a way that raw damage does not, and lumping it with Luck would force an unwanted pairing. Luck, Faith and Care form the last group.

The mapping from parameter to group will be a switch whose fall-through result is the last group. That matters for compatibility: if some further parameter ever reaches FixedParam, it still lands in a group that the full set contains, so a default enemy still has it scaled. Returning no group for an unknown parameter would silently exempt it, which is the opposite of what the present code does.

The default has to be the full set. Existing code creates enemies with three arguments, for instance level 1 and rate 1f in the unit status detail screen, and such calls must keep compiling and giving the same stats. A fourth optional constructor parameter does that. For a default enemy the group test always succeeds, so FixedParam receives the same float as before and multiplies at the same place in the sequence, with no change in rounding.

Order in the constructor matters. HPMax is computed through FixedParam, so the coverage must be stored before HP is first filled, just like the rate. If it were set later, an enemy that excludes HP would be filled against a scaled maximum and then read back against an unscaled one. I will assign both values together at the very top of the constructor and say why in a comment there.

For the same reason I do not want a setter for the coverage. HPMax is recomputed on every read while the stored HP is only clamped on the next write, so switching HP coverage in mid-fight could leave the current HP above the maximum, or leave a full enemy looking wounded. The rate is fixed at creation as well, and the coverage should share that lifetime. A read-only property is enough for anyone who needs to know what was chosen.

A private helper will answer the question FixedParam really has: what rate applies to this parameter. It returns m_HandiRate when the group is covered and 1 otherwise, so the existing convention that a multiplier of exactly 1 is skipped carries over without a second condition. I keep the helper private, because its argument is a battle parameter and I see no need for callers outside to ask the question in that form.

Using the growth example, a base of 100 with a growth value of 0.5 becomes 150, and a rate of 1.5 takes it to 225 today, whichever stat it is. With coverage limited to HP and attack, Atk still reaches 225 while Def stays at 150 going into the buff step. The empty choice is legal too: every stat then behaves as if the rate were 1, although HandiRate still reports 1.5. That is deliberate, and the comment on the property should say that it returns the configured value regardless of coverage.

A few comments become untrue and have to follow. The field summary must stop claiming that every stat is multiplied, the overview at the top must say that the rate depends on the stat's group, and the note in HPMax that it follows the rate needs the same qualification. One thing remains to be checked outside this class: where several players share a fight, each side probably builds its own enemy, and both must pass the same coverage or their HP maximums will disagree.

Tests should first pin the default: an enemy made with a rate of 1.5 and no fourth argument has all thirteen stats equal to one made with the full set named explicitly. Then, for each single group, only its own members should be scaled, which catches a parameter filed under the wrong heading. A case that excludes HP should confirm that a fresh enemy starts with HP equal to its unscaled HPMax. A combined choice such as HP with Agi, and the empty one, complete the picture.

@@ -1,7 +1,8 @@
 /*
  * Wraps one cEnemyData record as a battle participant at a given level and difficulty rate. Every
  * stat getter recomputes its value on each read through FixedParam. FixedParam scales the base
- * value by level growth from the experience table, by the rate, by the current buff and, for three
+ * value by level growth from the experience table, by the rate when the handicap covers the group
+ * of that stat (eHandiTarget, every group by default), by the current buff and, for three
  * stats, by a down rate. Level and current HP are held XORed with XorMask and decoded in their
  * accessors. The turn counter advances in UpdateActionTurn and, combined with ActCycle and a skip
  * offset, picks an entry from the data's HP-banded turn tables.
@@ -26,9 +27,33 @@
 		// 敵としてのデータ
 		private int m_Level;				// lv
 		/// <summary>
-		/// Multiplies every stat in FixedParam; a value of exactly 1 skips the multiply.
+		/// Multiplies each stat whose group is in m_HandiTarget; a value of exactly 1 skips the
+		/// multiply in FixedParam.
 		/// </summary>
 		private float m_HandiRate = 1f;		// ハンデボス
+		/// <summary>
+		/// Stat groups that m_HandiRate applies to. Like the rate, it is fixed at creation.
+		/// </summary>
+		private eHandiTarget m_HandiTarget = eHandiTarget.All;
+
+		/// <summary>
+		/// ハンデレートの対象となるパラメータのグループ
+		/// </summary>
+		/// <remarks>
+		/// Values can be combined, e.g. Hp | Attack for a boss that is tougher and hits harder but
+		/// keeps its normal defence and speed.
+		/// </remarks>
+		[System.Flags]
+		public enum eHandiTarget
+		{
+			None    = 0,
+			Hp      = 1 << 0,	// HPMax
+			Attack  = 1 << 1,	// Atk, MAtk, Sp_Atk, Sp_MAtk
+			Defense = 1 << 2,	// Def, MDef, Sp_Def, Sp_MDef
+			Agi     = 1 << 3,	// Agi
+			Other   = 1 << 4,	// Luck, Faith, Care
+			All     = Hp | Attack | Defense | Agi | Other,
+		}
 		
 		// アクション行動パターン用
 		private int m_ActionTurn = 0;
@@ -46,10 +71,16 @@
 		}
 		
 		// コンストラクタ
-		public cEnemy(cEnemyData data, int level, float handi_rate=1f )
+		/// <param name="data">敵データ</param>
+		/// <param name="level">レベル</param>
+		/// <param name="handi_rate">ハンデレート</param>
+		/// <param name="handi_target">ハンデレートを適用するグループ（省略時は全パラメータ）</param>
+		public cEnemy(cEnemyData data, int level, float handi_rate=1f, eHandiTarget handi_target=eHandiTarget.All )
 		{
 			// 難易度補正値の設定
+			// Both must be set before HP, because HPMax reads them through FixedParam.
 			m_HandiRate = handi_rate;
+			m_HandiTarget = handi_target;
 			
 			m_Data = data;
 			// Level must be set before HP, because HPMax reads Level through the growth lookup in
@@ -85,6 +116,40 @@
 		
 		~cEnemy()
 		{
+		}
+		
+		// パラメータが属するハンデ対象グループを取得する
+		private static eHandiTarget getHandiGroup(eBattleParameter bp)
+		{
+			switch (bp) {
+			case eBattleParameter.Hp:
+				return eHandiTarget.Hp;
+			case eBattleParameter.Atk:
+			case eBattleParameter.MAtk:
+			case eBattleParameter.Sp_Atk:
+			case eBattleParameter.Sp_MAtk:
+				return eHandiTarget.Attack;
+			case eBattleParameter.Def:
+			case eBattleParameter.MDef:
+			case eBattleParameter.Sp_Def:
+			case eBattleParameter.Sp_MDef:
+				return eHandiTarget.Defense;
+			case eBattleParameter.Agi:
+				return eHandiTarget.Agi;
+			}
+			
+			// Luck, Faith and Care, and anything not listed above, so that All really covers
+			// every parameter.
+			return eHandiTarget.Other;
+		}
+		
+		// 指定パラメータに実際に掛かるハンデレートを取得する
+		private float getHandiRate(eBattleParameter bp)
+		{
+			// A stat outside the chosen groups gets 1, which FixedParam skips.
+			if ((m_HandiTarget & getHandiGroup( bp )) == eHandiTarget.None)	return 1f;
+			
+			return m_HandiRate;
 		}
 		
 		// レベル成長・ハンデ・バフ・ダウン補正を加味したパラメータ
@@ -96,7 +161,9 @@
 			float growth = 1f + ExpTable.getEnemyGrowthParam( Level, bp );
 			float result = param * growth;
 			
-			if (m_HandiRate != 1f)	result *= m_HandiRate;
+			// 対象外のパラメータにはハンデを掛けない
+			float handi = getHandiRate( bp );
+			if (handi != 1f)	result *= handi;
 			
 			float buff = getBattleStatusBuffRate( bp );
 			if (buff != 1f)	result *= buff;
@@ -173,7 +240,8 @@
 
 		public int HPMax {
 			get {
-				// Recomputed on every read, so it follows Level, the rate and HP buffs; stored HP
+				// Recomputed on every read, so it follows Level, HP buffs and, when the handicap
+				// covers eHandiTarget.Hp, the rate; stored HP
 				// is only clamped against it on the next write.
 				int param = FixedParam( eBattleParameter.Hp, m_Data.HPMax, 1f );
 				return param;
@@ -359,7 +427,15 @@
 			}
 		}
 		
+		// ハンデレートの対象グループ
+		public eHandiTarget HandiTarget {
+			get{
+				return m_HandiTarget;
+			}
+		}
+		
 		// ハンデレート
+		// Returns the configured rate as it was passed in, whichever groups HandiTarget covers.
 		public float HandiRate {
 			get{
 				return m_HandiRate;
